Input can come back while a popup is still moving. The manager blocks input with a single on/off flag, and every show or hide callback switches it off. When transitions overlap, the first one to finish turns input back on while the others are still running. This happens when one popup replaces another, when a popup is shown again while it is still hiding, and when the loading popup animates during a regular popup's transition. Input should stay blocked until every running show and hide has finished, so taps cannot land on half-animated popups.

Today the manager keeps one bool, isInTransition, behind the IsInTransition property. Setting it to true disables the screen manager's event system. Setting it to false enables it again. Only a real change of value touches the event system. Each caller sets it to true when a popup starts to move, and sets it to false in the completion callback handed to Show or Hide.

This works as long as only one popup moves at a time. It fails as soon as two transitions overlap. The flag does not know how many transitions are running, so the first callback to fire unblocks input for all of them.

The overlaps are common. In ShowPopupWithId, replacing a popup first calls HidePopupWithId on the current one, which sets IsInTransition to true. The show then sets it to true again, which does nothing. Two callbacks are now outstanding: the old popup's Hide callback and the new popup's Show callback. Either one sets the flag to false.

Take an example where A is showing and B replaces it, with A taking 0.3 and B taking 0.5 of its own transition time. The present code disables input at the start. At 0.3, A's hide callback sets IsInTransition to false and re-enables the event system, even though B is still fading in for another 0.2. Under the new code, A and B are both recorded as moving. At 0.3 only A is removed, so input stays off. At 0.5 B is removed and input comes back.

The loading popup causes the same trouble. ShowLoadingPopup uses the same IsInTransition flag. If the loading popup is shown while a regular popup is animating, whichever finishes first re-enables input. The reverse also happens: a regular popup's callback can unblock input while the loading popup is still fading.

A third case involves one popup. HidePopupWithId(A) starts A's hide and clears CurrentPopup. If ShowPopupWithId(A) follows before the hide is done, the CurrentPopup check passes and A's show starts on top. The hide callback, if it still fires, sets the flag to false in the middle of the show.

The obvious fix the code suggests is to turn the bool into a counter: increment at every start, decrement in every callback, and keep input off while the count is above zero. I am not comfortable with that. It assumes each Show and Hide call fires its callback exactly once. GUIPopup probably runs completion through a coroutine on the popup, and starting a Hide on a popup whose Show is still running may well drop the Show's completion. That still has to be checked. If a callback is dropped, a counter never returns to zero and input stays off for good. That is worse than today's bug.

Instead I track transitions per popup in a Dictionary<GUIPopup, int>. Every start of a transition gets a fresh number from a running lastTransition field, and that number is stored under the popup. The callback ends the transition only if the popup is still mapped to the number it was given. A later transition on the same popup overwrites the entry. That makes the earlier callback harmless if it arrives late, and irrelevant if it never arrives. At most one entry per popup can exist. IsInTransition becomes a read-only property that is true while the dictionary is non-empty.

The rule that only a change reaches the event system stays. Something else, probably the screen manager during screen changes, may also switch the event system. Writing enabled = true on every callback could then override it. So BeginTransition and EndTransition record IsInTransition before they touch the dictionary. UpdateEventSystem writes to the event system only when that state actually flips between "something is moving" and "nothing is moving".

BeginTransition must be called before Show or Hide, not inside or after them. For the loading popup the immediate flag is passed through. If an immediate transition completes synchronously, the callback would run EndTransition before the entry existed, and the later Begin would lock input with nothing left to release it. In every call site the number is taken into a local just before the Show or Hide call, and the lambda captures that local.

The call sites change in the same way everywhere. The show and hide branches of ShowLoadingPopup begin a transition for the loading popup and end it in their callbacks. The loading hide callback still deactivates the GameObject afterwards. ShowPopupWithId begins a transition for popupToShow after activating it. The order of the SetActive call and the comment about activating first is kept. HidePopupWithId begins one for popupToHide, which is already held in a local because CurrentPopup is cleared before the callback runs. Its callback still decides activity by comparing popupToHide with CurrentPopup, so a popup shown again while hiding stays active as before.

Nothing here touches the fade, OnPopupClosed, IsLoadingEnabled or which popup becomes CurrentPopup. The fade timing still comes from CurrentPopup.MaxTransitionTime. The public surface (ShowLoadingPopup, ShowPopupWithId, HidePopupWithId, IsLoadingEnabled, OnPopupClosed) keeps its signatures and results. Callers that hide a popup from inside it, or that listen for closed ids, see no difference. The only observable change is that the event system stays disabled until the last overlapping transition ends. The header comment currently says the show or hide callback turns input back on. I rewrite it to say input returns only when the last running transition has finished. The old comment inside the setter goes away with the setter.

HideAllPopups in Start calls Hide(true) without a callback and never used the flag, so it stays outside the tracking. A popup that is never shown is never recorded.

A test should pin down three things. Replacing a popup whose transition is shorter than the new one's must leave the event system disabled after the old popup's callback and enable it only after the new popup's callback. Showing the loading popup during a regular popup's transition must keep input off until both have completed, in either order of completion. Hiding and then re-showing the same popup must leave input off even if the stale hide callback fires before the show finishes. A fourth check is that a simple show followed by its callback still toggles the event system off and then on exactly once each.

@@ -1,9 +1,10 @@
 /*
  * Singleton that keeps at most one regular popup on screen, plus a separate loading popup, and
  * dims what lies behind with a shared fade image tinted by the previous preset's fog color. While
- * a popup moves, IsInTransition turns off the screen manager's event system to block input, and
- * the show or hide callback turns it back on. Start snaps every popup except Loading hidden and
- * inactive. OnPopupClosed listeners hear of a popup only after its fade-out completes.
+ * any popup moves, IsInTransition turns off the screen manager's event system to block input, and
+ * it comes back on only when the last running show or hide has called back. Start snaps every
+ * popup except Loading hidden and inactive. OnPopupClosed listeners hear of a popup only after its
+ * fade-out completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,11 @@
     [SerializeField]
     Image fade;
     Queue<PopupId> popupsQueue = new Queue<PopupId>();
-    bool isInTransition = false;
+    // Popups whose show or hide is still running, each with the number of the transition it is in.
+    // Several popups can move at once (a replaced popup hides while the new one shows, and the
+    // loading popup animates on its own), so a single flag is not enough.
+    Dictionary<GUIPopup, int> transitions = new Dictionary<GUIPopup, int>();
+    int lastTransition = 0;
     float fadeA = 0.88235295f;
     public static event System.Action<PopupId> OnPopupClosed;
     GUIPopup CurrentPopup { get; set; }
@@ -25,24 +30,41 @@
     {
         get
         {
-            return isInTransition;
-        }
-        set
-        {
-            // Only a change reaches the event system, so setting the same value twice does
-            // nothing.
-            if (value != isInTransition)
-            {
-                isInTransition = value;
-                if (isInTransition)
-                {
-                    GUIScreenManager.Instance.CurrentEventSystem.enabled = false;
-                }
-                else
-                {
-                    GUIScreenManager.Instance.CurrentEventSystem.enabled = true;
-                }
-            }
+            return transitions.Count > 0;
+        }
+    }
+
+    // Marks the popup as moving and returns the number that only this transition's callback may
+    // use to end it. Must be called before Show or Hide, in case the callback runs at once. A new
+    // transition on the same popup replaces the old number, so a late or lost callback from the
+    // earlier transition neither unblocks input early nor keeps it blocked.
+    int BeginTransition(GUIPopup popup)
+    {
+        bool wasInTransition = IsInTransition;
+        lastTransition++;
+        transitions[popup] = lastTransition;
+        UpdateEventSystem(wasInTransition);
+        return lastTransition;
+    }
+
+    void EndTransition(GUIPopup popup, int transition)
+    {
+        int current;
+        if (transitions.TryGetValue(popup, out current) && current == transition)
+        {
+            bool wasInTransition = IsInTransition;
+            transitions.Remove(popup);
+            UpdateEventSystem(wasInTransition);
+        }
+    }
+
+    // Only a change between "something moves" and "nothing moves" reaches the event system, so
+    // overlapping transitions do not touch it again.
+    void UpdateEventSystem(bool wasInTransition)
+    {
+        if (wasInTransition != IsInTransition)
+        {
+            GUIScreenManager.Instance.CurrentEventSystem.enabled = !IsInTransition;
         }
     }
     Color CurrentColor
@@ -87,24 +109,24 @@
             // loading popup never becomes CurrentPopup and does not use the shared fade.
             if (show && !IsLoadingEnabled)
             {
-                IsInTransition = true;
                 IsLoadingEnabled = true;
                 // Activated before Show because GUIPopup starts its completion coroutine on this
                 // object, and Unity cannot start a coroutine on an inactive GameObject.
                 loading.gameObject.SetActive(true);
+                int transition = BeginTransition(loading);
                 loading.Show(immidiately, () =>
                     {
-                        IsInTransition = false;
+                        EndTransition(loading, transition);
                     });
             }
             else if (!show && IsLoadingEnabled)
             {
-                IsInTransition = true;
                 IsLoadingEnabled = false;
 
+                int transition = BeginTransition(loading);
                 loading.Hide(immidiately, () =>
                     {
-                        IsInTransition = false;
+                        EndTransition(loading, transition);
                         loading.gameObject.SetActive(false);
                     });
             }
@@ -129,12 +151,12 @@
                 HidePopupWithId(CurrentPopup.Id);
             }
             LeanTween.cancel(fade.gameObject);
-            IsInTransition = true;
             CurrentPopup = popupToShow;
             popupToShow.gameObject.SetActive(true);
+            int transition = BeginTransition(popupToShow);
             popupToShow.Show(false, () =>
                 {
-                    IsInTransition = false;
+                    EndTransition(popupToShow, transition);
                 });
             fade.gameObject.SetActive(true);
             LeanTween.color(fade.rectTransform, new Color(fadeR, fadeG, fadeB, fadeA), CurrentPopup.MaxTransitionTime);
@@ -150,13 +172,13 @@
         if (CurrentPopup != null && CurrentPopup.Id == id)
         {
             LeanTween.cancel(fade.gameObject);
-            IsInTransition = true;
             // Kept in a local because CurrentPopup is cleared below, before the hide callback
             // runs.
             GUIPopup popupToHide = CurrentPopup;
+            int transition = BeginTransition(popupToHide);
             CurrentPopup.Hide(false, () =>
                 {
-                    IsInTransition = false;
+                    EndTransition(popupToHide, transition);
                     // A popup shown again while it hid stays active.
                     popupToHide.gameObject.SetActive(popupToHide == CurrentPopup);
                 });
